When the camera reports a white balance mode, matrix or select code that the white balance update does not know, the matching display string silently keeps its previous value. The UI then shows a stale label, such as "AUTO", as if it were current, and nothing tells it that the camera is really in an unsupported state. It should be possible to find out, after each update, which of these three codes were not recognised and what their raw values were. The existing strings must keep their current behaviour so that screens relying on them do not change.

UpdateWBalanceData copies the numeric white balance values straight into m_CtrlData. It then turns three codes into strings using if/else chains. WhiteBalanceMode maps 0 to 9, Matrix maps 0 and 1, and Select maps only 2 to 5. When no branch matches, the chain just ends. The header comment and the inline comments both say that the previous string stays in place, and that is deliberate. The weakness is that the class keeps no record of the miss. A caller reading m_CtrlData.wbMode cannot tell a fresh "ONEPUSH" from one left over by an earlier response, because the code that failed to match is thrown away.

I want to keep that raw code around without touching the strings. The strings probably feed comparisons and labels elsewhere, and the file documents their stale-on-unknown behaviour. So I am adding three public nullable integers to the partial CtrlDataManager class: UnknownWBModeCode, UnknownMatrixCode and UnknownSelectCode. Each has a private setter so that only the update writes it. I am putting them on the manager and not on m_CtrlData because that data type is declared elsewhere, and its shape may be relied on by other code.

I considered two other approaches. One is to write a placeholder string such as the bare number into wbMode. That would change what every reader of the strings sees, and it would contradict the documented behaviour. The other is to rewrite the chains as lookup tables. That is a larger reshaping, and it is not needed to capture the miss. The smallest change that fits the existing style is a final else on each chain. I also reset each property to null right before its chain, so a matched code clears the value left by an earlier unknown one.

The final else reads the value with an explicit (int?) cast on the dynamic lookup. When the key is missing, the indexer probably yields a plain null. Every == comparison is then false, the else runs, and the cast of null gives null, so "absent" reads the same as "mapped". A JSON null token also casts to null through the int? conversion on JToken. If the value is something that cannot become an integer, such as a non-numeric string, the cast throws. The surrounding catch swallows the exception, as it does today, and the property stays null because of the reset just before it. The same failure also skips the later chains, which matches the existing comment that fields after a failing lookup keep their old values. A fractional number would probably be converted to an integer by that cast. I accept this, since the camera reports these codes as integers.

Select needs a decision. Codes 0 and 1 are not mapped today, and the comment says so. With this change, both are recorded in UnknownSelectCode like any other unmapped value. That is accurate, because no display string exists for them. I am extending the comment above the Select chain to say so. I am also extending the comment above the mode chain and the file header, because both describe what happens to an unmatched code and should mention the new record. Callers that only read m_CtrlData see no difference, and the call from the value-update path still passes the same object.

Take a response with WhiteBalanceMode 12 arriving while wbMode is "AUTO". Today wbMode stays "AUTO" and nothing else changes. With the new lines, wbMode still stays "AUTO", but UnknownWBModeCode becomes 12. If the next response carries mode 3, wbMode becomes "ONEPUSH" and UnknownWBModeCode returns to null. For Select 0 with select at "STD", select remains "STD" both before and after, and UnknownSelectCode now reads 0. For Matrix 1, matrix becomes "On" and UnknownMatrixCode is null.

A test should pin down several things. Each mapped code leaves its property null. An out-of-range code leaves the string unchanged and stores the raw number. A missing key gives null. A matched update after an unmatched one clears the property. A non-numeric code is swallowed without leaving a stale number behind.

The order of assignments to m_CtrlData stays exactly as it is. The reset and the else branches only touch the new properties, so no existing result or default changes, but a cast that throws in an else branch now skips the later chains.

@@ -2,7 +2,8 @@
  * Reads white balance settings from a dynamic API response into m_CtrlData. Numeric gains, levels,
  * phase, offset and speed are copied directly, while the mode, matrix and select codes are
  * translated into display strings. A code with no matching branch leaves the previous string in
- * place.
+ * place and is kept as a raw number in the matching Unknown*Code property, so callers can tell a
+ * stale string from a fresh one.
  */
 namespace Zalbevan.LanleTec
 {
@@ -20,6 +21,12 @@
 
     partial class CtrlDataManager
     {
+        // Raw codes from the last white balance update that matched no display string. Each is
+        // null when its code was mapped, absent or null in the response.
+        public int? UnknownWBModeCode { get; private set; }
+        public int? UnknownMatrixCode { get; private set; }
+        public int? UnknownSelectCode { get; private set; }
+
         private void UpdateWBalanceData(in dynamic GetAPIData)
         {
             // Any exception is swallowed. Fields assigned before the failing lookup keep their new
@@ -42,7 +49,8 @@
                 m_CtrlData.speed = GetAPIData["Speed"] ?? 0;
 
                 // For example, a mode of 3 sets "ONEPUSH", while a code outside 0 to 9 skips every
-                // branch and keeps the current wbMode.
+                // branch, keeps the current wbMode and is recorded in UnknownWBModeCode.
+                UnknownWBModeCode = null;
                 if (GetAPIData["WhiteBalanceMode"] == 0) { m_CtrlData.wbMode = "AUTO"; }
                 else if (GetAPIData["WhiteBalanceMode"] == 1) { m_CtrlData.wbMode = "INDOOR"; }
                 else if (GetAPIData["WhiteBalanceMode"] == 2) { m_CtrlData.wbMode = "OUTDOOR"; }
@@ -53,16 +61,21 @@
                 else if (GetAPIData["WhiteBalanceMode"] == 7) { m_CtrlData.wbMode = "SVL-AUTO"; }
                 else if (GetAPIData["WhiteBalanceMode"] == 8) { m_CtrlData.wbMode = "SVL"; }
                 else if (GetAPIData["WhiteBalanceMode"] == 9) { m_CtrlData.wbMode = "SVL-OUTDOOR-AUTO"; }
+                else { UnknownWBModeCode = (int?)GetAPIData["WhiteBalanceMode"]; }
 
+                UnknownMatrixCode = null;
                 if (GetAPIData["Matrix"] == 0) { m_CtrlData.matrix = "Off"; }
                 else if (GetAPIData["Matrix"] == 1) { m_CtrlData.matrix = "On"; }
+                else { UnknownMatrixCode = (int?)GetAPIData["Matrix"]; }
 
                 // Only codes 2 to 5 are mapped, so 0, 1 or any other value leaves select
-                // untouched.
+                // untouched and is recorded in UnknownSelectCode.
+                UnknownSelectCode = null;
                 if (GetAPIData["Select"] == 2) { m_CtrlData.select = "STD"; }
                 else if (GetAPIData["Select"] == 3) { m_CtrlData.select = "OFF"; }
                 else if (GetAPIData["Select"] == 4) { m_CtrlData.select = "HIGH-SAT"; }
                 else if (GetAPIData["Select"] == 5) { m_CtrlData.select = "FL-LIGHT"; }
+                else { UnknownSelectCode = (int?)GetAPIData["Select"]; }
 
             }
             catch (Exception)
